The scenario runner forgets every running-mode, power and recording request as soon as it passes it on. A caller cannot ask what it last requested, or whether it requested anything at all. It also cannot send the same requests again, for example after the core has recovered from a communication problem, without keeping its own copy.

The runner should remember the last request of each kind and let callers read it back. It should say when the remembered state changes, and it should let callers resend the remembered requests or forget them.

Today SetActive, SetPower and SetDataRecording each do one thing. They bind the matching core method to its argument with Functional.Bind and hand the result to Exec. Nothing is kept. The runner is the object the application talks to, yet it cannot say which mode it was last asked to run in. It cannot say whether power or data recording were ever requested, or with which values. Every consumer that needs this has to wrap the three calls and keep its own shadow state. A second consumer of the same runner then has no way to see what the first one asked for.

Sending the requests again has the same cause. The comment on ComminucationErrorHappened says that after a communication error all subsequent requests are rejected. If the surrounding application later recovers and wants the runner back in its intended state, it must remember that state itself. The component is the natural owner of "what was I last told to do", because every request already flows through it.

I want the runner to remember the last request of each kind. Callers should be able to read it back and tell a null running-mode request apart from no request at all. They should be told when the remembered state changes. They should be able to resend everything remembered, or forget it.

Memory cannot be folded into the existing pass-through events, because those report what the core does, not what was requested. The core's own state is also not a substitute: it is probably updated on the worker thread after Exec dispatches the call, so reading it right after SetActive would show the old value.

One tempting route is to subscribe to core events and derive the requested state from them. That mixes up "requested" and "achieved", and it needs a subscription point the base class does not have. The abstract core property is supplied by the derived class, and the base constructor runs before it exists. Recording at the three request methods avoids both problems.

The storage consists of a lock object plus three pairs of fields. Each pair holds a bool that says whether the kind was ever requested, and the last value. SetActive takes a nullable ScenarioRunnerSettings and passes null on unchanged. The value alone therefore cannot say whether a request was made. The flag is what distinguishes SetActive(null) from never having called SetActive. I use the same shape for power and recording so all three read alike. Their types may be classes or structs, and the flag keeps the meaning independent of that.

Each request method takes the lock, calls Exec exactly as today, and then stores the flag and value. Holding the lock across Exec keeps the ordering consistent. Two threads calling SetPower at the same moment can otherwise queue their calls in one order and record them in the other, leaving a remembered value that is not the one the core received last. Storing after Exec also means a request is recorded only if Exec returns normally. If Exec throws, perhaps because requests are being rejected, the remembered state stays as it was. Monitor locks are reentrant, so a handler that runs synchronously on the same thread and calls back into SetPower does not deadlock.

The notification is a field-like event, RequestedStateChanged, stored on this class. This contradicts the header comment's flat statement that events are not stored here, so the comment needs mending. It should say that core events are forwarded and that this one event belongs to the runner. The event is raised after the lock is released, on the thread that made the request. Handlers can then read the new properties, or make further requests, without holding the lock while arbitrary code runs. I raise it through a small helper that copies the delegate to a local before the null check. That matches a conservative style and avoids a race with a concurrent unsubscribe.

The resend operation takes the lock and hands each remembered request to Exec again. The order is fixed: running mode first, then power, then data recording. Kinds never requested are skipped. The fixed order is the order in which the request methods appear. It also puts the mode in place before the settings that probably refer to a running scenario. A caller that needs a different order can still call the three setters directly. Resending does not change any remembered value, so it does not raise RequestedStateChanged.

The forget operation resets all three flags and values to their defaults and raises the event. It sends nothing to the core, so the scenario keeps whatever it was last asked for. Clearing only the runner's memory must not silently switch the scenario off.

As an example, a caller runs SetPower(p) and then SetActive(null). Today nothing survives either call, and the only trace is whatever the core does on the worker. With the new code, HasPowerRequest is true and RequestedPower is p. HasActiveRequest is true and RequestedActiveSettings is null. HasDataRecordingRequest stays false. RequestedStateChanged fires twice, once per call. ReapplyRequests then queues RequestScenarioRunningMode(null) followed by SetPower(p), and makes no recording call.

A second example covers failure. If Exec throws inside SetDataRecording(r), the exception propagates as before. HasDataRecordingRequest keeps its previous value and no notification is raised, because the assignments and the event both come after Exec. Calling ClearRequests afterwards makes all three flags false. RequestedActiveSettings becomes null, and the other two values become the default of their types.

The new read-only properties each take the lock, so each one reads its single field under the same lock the writers hold. The existing public members keep their signatures and behaviour. AvoidScenarioControl, the forwarded core events, GetPluginCores and GetProcessable are untouched. SetActive, SetPower and SetDataRecording still make the same Exec call with the same bound argument. Callers that ignore the new members see no difference, apart from a lock around each request.

A test with a fake core and an Exec that runs synchronously should check several things. It should show that each setter records its value and flag, and that SetActive(null) sets the flag with a null value. It should show that RequestedStateChanged fires once per setter call and once per clear, and not on resend. Resend should invoke only the requested kinds, in mode, power, recording order. A throwing Exec should leave the remembered state unchanged.

@@ -1,9 +1,12 @@
 /*
  * Exposes a scenario runner as a component whose settings, events and requests all pass through to
- * a core object that the derived class supplies. Events are not stored here: each add and remove
- * goes straight to the matching core event, so subscribers hear whatever the core raises.
+ * a core object that the derived class supplies. Core events are not stored here: each add and
+ * remove goes straight to the matching core event, so subscribers hear whatever the core raises.
+ * The only event held by this class is RequestedStateChanged, which reports changes to the
+ * remembered requests.
  * Running-mode, power and recording requests are handed to Exec as bound calls on the core rather
- * than called directly. Optional plugins share the component's worker once one is assigned, while
+ * than called directly, and the last value of each is remembered so that it can be read back or
+ * sent again through ReapplyRequests. Optional plugins share the component's worker once one is assigned, while
  * the worker itself processes the core.
  */
 using TalriTiaAppUtilities.StateMachine;
@@ -25,6 +28,19 @@
         protected abstract ScenarioRunnerCoreBase core { get; }
 
         /// <summary>
+        /// Guards the remembered requests below. It is held while a request is handed to Exec, so
+        /// the remembered value of each kind is always the one that was queued last.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        private bool hasActiveRequest;
+        private ScenarioRunnerSettings? requestedActiveSettings;
+        private bool hasPowerRequest;
+        private ScenarioRunnerPowerControlRequest requestedPower;
+        private bool hasDataRecordingRequest;
+        private ScenarioDataRecordingSettings requestedDataRecording;
+
+        /// <summary>
         /// The projection is lazy: each enumeration reads PluginCore again from every plugin, so
         /// callers get the current values rather than a snapshot taken here.
         /// </summary>
@@ -64,6 +80,93 @@
             set
             {
                 core.AvoidScenarioControl = value;
+            }
+        }
+
+        /// <summary>
+        /// True once SetActive has been called since construction or the last ClearRequests,
+        /// including a call with null settings.
+        /// </summary>
+        public bool HasActiveRequest
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return hasActiveRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings passed to the last SetActive call. It is null both when nothing was
+        /// requested and when null was requested; HasActiveRequest tells the two apart.
+        /// </summary>
+        public ScenarioRunnerSettings? RequestedActiveSettings
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return requestedActiveSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once SetPower has been called since construction or the last ClearRequests.
+        /// </summary>
+        public bool HasPowerRequest
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return hasPowerRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request passed to the last SetPower call, or the default value when none was made.
+        /// </summary>
+        public ScenarioRunnerPowerControlRequest RequestedPower
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return requestedPower;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once SetDataRecording has been called since construction or the last ClearRequests.
+        /// </summary>
+        public bool HasDataRecordingRequest
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return hasDataRecordingRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings passed to the last SetDataRecording call, or the default value when none
+        /// was made.
+        /// </summary>
+        public ScenarioDataRecordingSettings RequestedDataRecording
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return requestedDataRecording;
+                }
             }
         }
 
@@ -184,23 +287,53 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread after a remembered request changes, through SetActive,
+        /// SetPower, SetDataRecording or ClearRequests. Unlike the events above it is held by this
+        /// class and not forwarded to the core.
+        /// </summary>
+        public event Action RequestedStateChanged;
+
+        /// <summary>
         /// The argument, including a null settings value, is passed on unchanged. The core method
         /// and its argument are bound into one call and given to Exec instead of being invoked
-        /// here; SetPower and SetDataRecording follow the same pattern.
+        /// here; SetPower and SetDataRecording follow the same pattern. The argument is remembered
+        /// only after Exec returns, so a request that Exec rejects with an exception leaves the
+        /// remembered state as it was.
         /// </summary>
         public void SetActive(ScenarioRunnerSettings? activeSettings)
         {
-            Exec(Functional.Bind<ScenarioRunnerSettings?>(core.RequestScenarioRunningMode, activeSettings));
+            lock (requestLock)
+            {
+                Exec(Functional.Bind<ScenarioRunnerSettings?>(core.RequestScenarioRunningMode, activeSettings));
+                hasActiveRequest = true;
+                requestedActiveSettings = activeSettings;
+            }
+
+            OnRequestedStateChanged();
         }
 
         public void SetPower(ScenarioRunnerPowerControlRequest powerRequest)
         {
-            Exec(Functional.Bind<ScenarioRunnerPowerControlRequest>(core.SetPower, powerRequest));
+            lock (requestLock)
+            {
+                Exec(Functional.Bind<ScenarioRunnerPowerControlRequest>(core.SetPower, powerRequest));
+                hasPowerRequest = true;
+                requestedPower = powerRequest;
+            }
+
+            OnRequestedStateChanged();
         }
 
         public void SetDataRecording(ScenarioDataRecordingSettings recordingParams)
         {
-            Exec(Functional.Bind<ScenarioDataRecordingSettings>(core.SetDataRecording, recordingParams));
+            lock (requestLock)
+            {
+                Exec(Functional.Bind<ScenarioDataRecordingSettings>(core.SetDataRecording, recordingParams));
+                hasDataRecordingRequest = true;
+                requestedDataRecording = recordingParams;
+            }
+
+            OnRequestedStateChanged();
         }
 
         /// <summary>
@@ -211,5 +344,59 @@
             // The worker just processes plugins' core, not plugins themselves
             return core;
         }
+
+        /// <summary>
+        /// Hands every remembered request to Exec again, running mode first, then power, then data
+        /// recording; kinds that were never requested are skipped. The remembered values do not
+        /// change, so RequestedStateChanged is not raised.
+        /// </summary>
+        public void ReapplyRequests()
+        {
+            lock (requestLock)
+            {
+                if (hasActiveRequest)
+                {
+                    Exec(Functional.Bind<ScenarioRunnerSettings?>(core.RequestScenarioRunningMode, requestedActiveSettings));
+                }
+
+                if (hasPowerRequest)
+                {
+                    Exec(Functional.Bind<ScenarioRunnerPowerControlRequest>(core.SetPower, requestedPower));
+                }
+
+                if (hasDataRecordingRequest)
+                {
+                    Exec(Functional.Bind<ScenarioDataRecordingSettings>(core.SetDataRecording, requestedDataRecording));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered requests without sending anything to the core; the scenario keeps
+        /// whatever state it was last asked for.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requestLock)
+            {
+                hasActiveRequest = false;
+                requestedActiveSettings = null;
+                hasPowerRequest = false;
+                requestedPower = default(ScenarioRunnerPowerControlRequest);
+                hasDataRecordingRequest = false;
+                requestedDataRecording = default(ScenarioDataRecordingSettings);
+            }
+
+            OnRequestedStateChanged();
+        }
+
+        private void OnRequestedStateChanged()
+        {
+            var handler = RequestedStateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
